When a duty group is loaded again, nothing tells the program what the load changed. Other records keep their own copy of the duty group code, so a renamed code matters to them, yet once loading ends the earlier code may be gone and callers would have to keep their own copies to notice. After a load, a duty group should say whether it was new to this client and, if not, which of its code, name, flags and attachment marks differ, and give the earlier code when that changed. Loaded values and the stream format must stay as they are.

Loading a duty group reads the row number, looks up the record with that number in the company cache, and falls back to the object itself when the cache has none. The result is held in cloned, whose current code and name go into the two readString calls with limits of 20 and 40. Then one byte is split into _Flags and AttachmentFlags. At that point the method has both the old state and the new state at hand, and it keeps only the new one.

That loss matters because the code is more than a label. InvDutyExempt and InvDutyGroupLine each copy _DutyGroup from a group into their own field, so a rename leaves any copy already in memory on the old text. To react, a caller needs to know that the code changed and what it was before. Today it can only find out by saving the old strings itself before every load.

The comparison belongs inside loadFields, because that is the only place where the row number is known and the old values are still intact. A caller comparing afterwards is too late in one important case: if the cached record is the very object being loaded, cloned and this are the same instance, and assigning _DutyGroup destroys the only copy of the earlier code. For that reason each field is compared immediately before it is assigned. This also keeps the reads and assignments in their present order, so a stream that fails halfway leaves the fields as it does now.

I could raise an event or go through property notification instead, since InvDutyGroupClient implements INotifyPropertyChanged. But loadFields assigns the fields directly, and firing handlers in the middle of reading a stream would expose a half-filled record. A small set of bits that callers read once the load is finished is simpler and asks nothing of those who do not care. I call it LoadedChanges, with PreviousDutyGroup beside it for the old code.

Deciding what to compare with needs more care than reusing cloned. When nothing is cached, cloned is this, and this may be an empty object that is about to receive its first values. Comparing with that would report the code and name as changed, which is misleading for a record the client has never held. So I keep a separate previous: the cached record if there is one, the object itself only if it already had the same nonzero row number in the same company, and otherwise null. A null previous yields Added and no other bit.

The row number and company have to be remembered before loadFields overwrites them, which is why two locals come ahead of the _CompanyId assignment. A record typed in by the user, still at row 0, that comes back as row 7 therefore counts as Added even though its code and name were already filled in. Reloading an uncached object that is already row 7 in that company compares it with its own earlier values.

Take a cached row 7 with code "WINE", name "Wine", _Flags 5 and AttachmentFlags 2, and a stream carrying row 7, "WINE2", "Wine" and the byte 5. The present lines leave the object with "WINE2", "Wine", 5 and 0, and no trace of what moved. The new lines leave the same four values, and LoadedChanges is DutyGroup combined with Attachments, while PreviousDutyGroup is "WINE". The attachment bit is set because the byte 5 shifted right by six is 0 where the old value was 2. With nothing cached and a fresh object, the same stream gives Added alone and a null PreviousDutyGroup.

Text is compared ordinally, so a change from "wine" to "WINE" counts; copies held elsewhere are plain strings, and a difference in case can matter to them. Null and the empty string are treated as equal, because an unset name and an empty one mean the same to a user, and I do not want a change reported merely because the reader returns one for the other. The values assigned to the fields are still exactly what readString returns.

Both results describe the latest load only. They are set afresh once the cache lookup is done, so a rename seen in one load does not linger after a second load that brings nothing new. Local changes made afterwards do not touch them. If someone alters the cached object itself and the server then sends back the same text, no change is reported, since the comparison is with what the client held. The comments on the properties say what they refer to.

The stream is read as before: row number, code, name, one byte, with the same limits and the same masks. The results are kept only in memory and the format version stays at 1. Both properties have only getters. If some grid or export picks up public properties by reflection they could probably appear there, which still has to be checked.

Tests should pin the cached rename above, including the old code, and repeat it with the cached record being the loaded object, since that is where a comparison made after assignment would silently find nothing. They should also cover a first load, an identical reload that resets to None, a change of null to empty text, a change of flags alone, and an object reused for a different row number with nothing cached, which must report Added.

@@ -3,6 +3,7 @@
  * through IdKeyName. Equality and hashing use the row number once either side has a nonzero one.
  * Streaming uses format version 1: row number, code, name, then one byte that carries both the
  * flags and the attachment bits.
+ * Each load also records, in memory only, how the record differs from the one held before it.
  */
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -10,6 +11,23 @@
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// What a load changed in a duty group, compared with the record the client held before.
+    /// </summary>
+    [Flags]
+    public enum InvDutyGroupChange : byte
+    {
+        None = 0,
+        /// <summary>
+        /// The client held no record with this row number. No other bit is set together with it.
+        /// </summary>
+        Added = 1,
+        DutyGroup = 2,
+        Name = 4,
+        Flags = 8,
+        Attachments = 16
+    }
+
     public class InvDutyGroup : TorlatecBaseEntity, IdKeyName
     {
         private byte AttachmentFlags;
@@ -20,6 +38,10 @@
         public string _DutyGroup;
         public string _Name;
         byte _Flags;
+
+        // Set by loadFields and never streamed.
+        InvDutyGroupChange _LoadedChanges;
+        string _PreviousDutyGroup;
 
         #region IdKeyName
         /// <summary>
@@ -36,6 +58,17 @@
         public bool HasDocs { get { return (AttachmentFlags & 2) != 0; } set { AttachmentFlags = (byte)((AttachmentFlags & 253) | (value ? 2 : 0)); } }
         public object Attachment { get; set; }
         #endregion
+        /// <summary>
+        /// What the latest load changed. None until the object has been loaded; later local changes
+        /// do not affect it.
+        /// </summary>
+        public InvDutyGroupChange LoadedChanges { get { return _LoadedChanges; } }
+
+        /// <summary>
+        /// The code held before the latest load when that load changed it, otherwise null.
+        /// </summary>
+        public string PreviousDutyGroup { get { return _PreviousDutyGroup; } }
+
         public Type BaseEntityType()
         {
             return typeof(InvDutyGroup);
@@ -72,20 +105,54 @@
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
 
+            var companyBefore = _CompanyId;
+            var rowBefore = _RowNo;
             _CompanyId = r.CompanyId;
             _RowNo = StreamingManager.readShortId(r);
             // The cached record with the same row number, or this object when none is cached,
             // supplies the current code and name passed to readString, along with length limits of
             // 20 and 40.
-            var cloned = (InvDutyGroup)Company.GetRecordFromCache(_CompanyId, typeof(InvDutyGroup), _RowNo) ?? this;
-            _DutyGroup = Streaming.readString(r, cloned._DutyGroup, 20);
-            _Name = Streaming.readString(r, cloned._Name, 40);
+            var cached = (InvDutyGroup)Company.GetRecordFromCache(_CompanyId, typeof(InvDutyGroup), _RowNo);
+            var cloned = cached ?? this;
+
+            // Without a cached record, this object counts as the earlier one only if it already was
+            // the same row in the same company.
+            var sameRow = rowBefore != 0 && rowBefore == _RowNo && companyBefore == _CompanyId;
+            var previous = cached ?? (sameRow ? this : null);
+            _LoadedChanges = previous == null ? InvDutyGroupChange.Added : InvDutyGroupChange.None;
+            _PreviousDutyGroup = null;
+
+            // previous can be this very object, so each field is compared before it is assigned.
+            var code = Streaming.readString(r, cloned._DutyGroup, 20);
+            if (previous != null && !SameText(previous._DutyGroup, code))
+            {
+                _LoadedChanges |= InvDutyGroupChange.DutyGroup;
+                _PreviousDutyGroup = previous._DutyGroup;
+            }
+            _DutyGroup = code;
+            var name = Streaming.readString(r, cloned._Name, 40);
+            if (previous != null && !SameText(previous._Name, name))
+                _LoadedChanges |= InvDutyGroupChange.Name;
+            _Name = name;
             var b = r.readByte();
             // Splits the byte written by saveFields: 133 & 63 gives _Flags 5 and 133 >> 6 gives
             // AttachmentFlags 2, so only the low six bits of _Flags survive a round trip.
-            _Flags = (byte)(b & 63);
-            AttachmentFlags = (byte)(b >> 6);
+            var flags = (byte)(b & 63);
+            var attachments = (byte)(b >> 6);
+            if (previous != null && previous._Flags != flags)
+                _LoadedChanges |= InvDutyGroupChange.Flags;
+            if (previous != null && previous.AttachmentFlags != attachments)
+                _LoadedChanges |= InvDutyGroupChange.Attachments;
+            _Flags = flags;
+            AttachmentFlags = attachments;
         }
+
+        // Ordinal comparison in which null and the empty string are the same text.
+        static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #region fields
 
         public InvDutyGroup()
